A strife screen needs several lookups at once: strife info, the current match, one entry team and the entry team list. Each of these requests can only be cancelled on its own, so leaving the screen means tracking every returned task and cancelling them one by one. Let a caller supply its own `CancellationTokenSource`, together with the progress sink, to any of these four lookups, so that one source can cover all of them. Passing a null source should fail at once with an `ArgumentNullException`. Existing calls must keep compiling and keep their separate cancellation.

The four strife lookups, `GetStrifeInfoAsync`, `GetCurrentStrifeMatchInfoAsync`, `GetStrifeEntryTeamInfoAsync` and `GetStrifeEntryTeamInfoListAsync`, all start their fuller overload with `var cts = new CancellationTokenSource();`. The closure on the next line reads `cts.Token` and throws if cancellation has been requested. The source is a local, so the caller has no say in which one is used. The header comment spells out the result: the source goes into the task's `Cancellation` property, each returned task has its own cancellation, and no state is shared between calls.

That isolation is a sound default, and I want to keep it as the default. It is awkward for these four, though, because they are natural companions: general strife info, the current match, one entry team and the whole list of entry teams. A screen that shows strife data probably asks for more than one of them, and when the player leaves, none of the answers matter any more. Today the caller has to keep every returned task and cancel each one through its own source, and a task it forgets to track simply carries on.

Take a caller that starts `GetStrifeInfoAsync(progress)` and `GetStrifeEntryTeamInfoListAsync(7, progress)`. Under the present lines two sources are created, one inside each method. Requesting cancellation on the first makes the first closure throw at its next check, while the closure of the list request reads a different token and passes. With one caller-owned source given to both calls, both closures read the same `cts.Token`, so a single cancellation request makes each of them throw the next time it is checked.

The smallest way to get there is a further overload per lookup that takes the source as its last parameter, after `progress`. The body that builds the closure, the reporter and the task moves under that overload, and the existing fuller overload shrinks to one forwarding line that passes `new CancellationTokenSource()`. I keep the parameter name `cts`, so the lines after it read exactly as before and the task construction does not have to be written twice.

I considered a shorter overload that takes only the source and no progress, but it is a trap. Callers in this program do pass a bare `null` for the progress argument: `GetWarTileDescriptionMasterAsync(api, null)` is called that way. If a strife lookup had one overload ending in `IProgress<float>` and another of the same length ending in `CancellationTokenSource`, a similar call with a bare `null` would become ambiguous and stop compiling. Requiring both arguments gives the new form a parameter count of its own, so no present call can bind to it or be confused by it.

Another route is to link sources, so that each task keeps a private one that also follows the caller's. That would let a caller cancel one lookup alone or the whole group. I do not know that the `CancellationTokenSource` used here supports linking, and inventing that inside these wrappers goes beyond what is needed. A caller who wants separate control can still use the existing overloads, or pass a different source to each call.

Sharing has a consequence that must be written down. The supplied source is also the one stored on the task, so cancelling through any one task's `Cancellation` cancels every request that was given the same source. For a caller who asked for a group this is the expected result, but it contradicts the header's statement that no state is shared. I narrow that statement to the pairs and add a paragraph on the strife lookups. The check and the reporter are still built per call, so the source is the only thing the tasks have in common.

A null source needs a decision, because null is an accepted value for `progress`. Without a guard the call would succeed and the closure would hit a `NullReferenceException` only when the check runs inside the request, far from the mistake. Quietly substituting a fresh source would be worse, since the caller would believe the request belongs to a group when it does not. So the new overloads throw `ArgumentNullException` with the parameter name `cts` before anything is built. The forwarding overloads always pass a new source and can never trip this guard.

A source on which cancellation has already been requested is not treated specially. The closure reads the token each time it runs, so such a request fails at the first check it makes, which is the same rule that applies to a cancellation arriving midway. A source probably cannot be reset once cancelled, so a screen should create a new one each time it opens; that is the caller's business and not something to hide here.

Two comments would become misleading and have to follow. The summary on `GetStrifeInfoAsync` says the closure captures only `api` and the locals; `cts` is now a parameter, and the closure lives in the new overload, so the remark moves there and names it. The summary above `GetPanelQuestMasterAsync` says it is built the same way as every other full overload, which no longer holds for the strife four, so it gets an exception for them.

I limit this to the strife lookups on purpose. Calls that change something on the server, such as creating or registering a team, are poor candidates for a group cancel: abandoning one midway leaves the caller unsure whether it took effect. The four lookups only fetch data, judging by their names, so dropping them together is harmless.

A test should use a stand-in `APIInterface` that keeps the cancellation check it receives. With one source given to all four lookups, requesting cancellation must make all four checks throw, and each task's `Cancellation` must be that same source. With the existing overloads, cancelling one must leave the others passing. It should also pin that a null source throws immediately, that a null `progress` still works beside a real source, and that `scheduleId` and `teamId`, say 7 and 12, arrive in that order.

@@ -5,8 +5,14 @@
  * CancellationTokenSource, a closure that checks it for cancellation, and an optional progress
  * reporter. It then constructs a Task whose body calls the matching APIInterface method with the
  * request arguments, the task's success callback, ThrowOnError, the check and the reporter. The
- * source is stored in the task's Cancellation property, so each returned task has its own
- * cancellation and no state is shared between calls.
+ * source is stored in the task's Cancellation property, so each task returned by such a pair has
+ * its own cancellation and no state is shared between calls.
+ *
+ * The strife lookups (GetStrifeInfo, GetCurrentStrifeMatchInfo, GetStrifeEntryTeamInfo and
+ * GetStrifeEntryTeamInfoList) are the exception: they have a third overload that takes the
+ * caller's CancellationTokenSource and does the work above with it, while the fuller overload only
+ * passes it a fresh source. Tasks given the same source are cancelled together, whether through
+ * the source itself or through the Cancellation of any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +54,10 @@
             return api.GetPanelQuestMasterAsync(default(IProgress<float>));
         }
         /// <summary>
-        /// Built the same way as every other full overload here; only the APIInterface method and
-        /// the response type differ, so a change to the pattern has to be repeated in each method.
+        /// Built the same way as every other full overload here except those of the strife
+        /// lookups, which hand their source to a further overload; only the APIInterface method
+        /// and the response type differ, so a change to the pattern has to be repeated in each
+        /// method.
         /// </summary>
         public static Task<GetPanelQuestMasterResponse> GetPanelQuestMasterAsync(this APIInterface api, IProgress<float> progress)
         {
@@ -143,12 +151,24 @@
             return api.GetStrifeInfoAsync(default(IProgress<float>));
         }
         /// <summary>
-        /// With no request arguments the closure captures only api and the locals, so the task body
-        /// depends only on them.
+        /// Gives the request a source of its own, so cancelling it affects no other request.
         /// </summary>
         public static Task<GetStrifeInfoResponse> GetStrifeInfoAsync(this APIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetStrifeInfoAsync(progress, new CancellationTokenSource());
+        }
+        /// <summary>
+        /// Ties the request to the caller's cts, which may be given to the other strife lookups as
+        /// well so that one cancellation covers them all. With no request arguments the closure
+        /// captures only api, cts and the locals, so the task body depends only on them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cts is null.</exception>
+        public static Task<GetStrifeInfoResponse> GetStrifeInfoAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // Checked here because the closure below would otherwise fail only once the API method
+            // makes its first cancellation check.
+            if (cts == null)
+                throw new ArgumentNullException("cts");
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             return new Task<GetStrifeInfoResponse>(success =>
@@ -161,7 +181,16 @@
         }
         public static Task<GetCurrentStrifeMatchInfoResponse> GetCurrentStrifeMatchInfoAsync(this APIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetCurrentStrifeMatchInfoAsync(progress, new CancellationTokenSource());
+        }
+        /// <summary>
+        /// Ties the request to the caller's cts, which may be shared with the other strife lookups.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cts is null.</exception>
+        public static Task<GetCurrentStrifeMatchInfoResponse> GetCurrentStrifeMatchInfoAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            if (cts == null)
+                throw new ArgumentNullException("cts");
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             return new Task<GetCurrentStrifeMatchInfoResponse>(success =>
@@ -177,7 +206,16 @@
         }
         public static Task<GetStrifeEntryTeamInfoResponse> GetStrifeEntryTeamInfoAsync(this APIInterface api, int scheduleId, int teamId, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetStrifeEntryTeamInfoAsync(scheduleId, teamId, progress, new CancellationTokenSource());
+        }
+        /// <summary>
+        /// Ties the request to the caller's cts, which may be shared with the other strife lookups.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cts is null.</exception>
+        public static Task<GetStrifeEntryTeamInfoResponse> GetStrifeEntryTeamInfoAsync(this APIInterface api, int scheduleId, int teamId, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            if (cts == null)
+                throw new ArgumentNullException("cts");
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // The two ids are captured and placed before the callbacks in the same order they
@@ -192,7 +230,16 @@
         }
         public static Task<GetStrifeEntryTeamInfoListResponse> GetStrifeEntryTeamInfoListAsync(this APIInterface api, int scheduleId, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetStrifeEntryTeamInfoListAsync(scheduleId, progress, new CancellationTokenSource());
+        }
+        /// <summary>
+        /// Ties the request to the caller's cts, which may be shared with the other strife lookups.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cts is null.</exception>
+        public static Task<GetStrifeEntryTeamInfoListResponse> GetStrifeEntryTeamInfoListAsync(this APIInterface api, int scheduleId, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            if (cts == null)
+                throw new ArgumentNullException("cts");
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             return new Task<GetStrifeEntryTeamInfoListResponse>(success =>
